When two successive cross sections have the same number of points in a group, the string lines are joined purely by position, even if the points' LineIds show that one line ended and another began between them. For example, a section with lines A, B, C followed by one with A, C, D currently joins B's string to C and C's string to D, which draws crossing, wrongly named string lines.

Callers need an optional way to have such sections treated like a change in point count. Existing calls must behave exactly as they do today.

Today DrawOrExtendSection makes one decision per group. If the previous section has the same number of points as the current one, the n-th point is appended to the string stored at key n. Only when the counts differ, or when there is no previous section, does it either re-key the open strings by LineId through ExtendStringLines or end them all and draw them. A matching count is therefore treated as proof that the lines are the same, and nothing looks at the LineIds. Yet each string already carries a LineId, taken from its first point, and ExtendStringLines already knows how to match by it. The weakness is that equal counts skip that check.

Take one group where the previous section has LineIds A, B, C and the next has A, C, D. The counts are both 3, so the current code appends C's point to the B string and D's point to the C string. Both strings are then drawn with a wrong course and a wrong LineId. Under the new option the same input is handled like a change station. With tryConnectAtChangeStations set, ExtendStringLines keeps A at key 1, puts replace {3→2}, ends B and draws it, and leaves {1:A, 2:C}. The loop below then starts D at position 3. Without connecting, all three strings A, B, C are drawn and three new strings start at keys 1 to 3. That is the same outcome a count change already gives without connecting.

I add an optional last parameter to DrawStringLinesFromCrossSectionLines with a default of false, named checkLineIdsAtSameCount. The existing call with three arguments compiles unchanged and keeps today's behaviour. It is passed on in all six DrawOrExtendSection calls, as a new checkLineIds parameter, so road, sodding and edge groups all follow the same rule. DrawOrExtendSection is private, so adding a required parameter there is safe.

Inside DrawOrExtendSection I split the condition into a countChanged flag and a second clause. That clause applies only when checkLineIds is set and the LineIds at the current positions do not match the open strings. The body of the if stays as it is. Its inner test still checks previousSectionPoints != null before calling ExtendStringLines, and that test is always true on this new path, because a null previous list already counts as a change. The doc comment that describes equal counts as extending by position must say that, with the option, the LineIds must match as well.

The comparison goes in a small private helper. For each position n it looks up sectionStrings[n] and compares the stored LineId with the point's LineId using string inequality. That is the same ordinal comparison ExtendStringLines uses with ==, so null LineIds match each other in both places. A missing key counts as a mismatch, which sends the section down the change-station path instead of extending blindly. An empty group has nothing to compare, so the helper returns true and nothing changes.

I considered comparing against the previous section's PointInfo LineIds instead of the strings' stored ids. But ExtendStringLines matches by the string's LineId, so using the same value keeps both steps consistent. It also means that once the option is on, a string's id and its points cannot drift apart. I also considered making this the default whenever tryConnectAtChangeStations is true. That would silently change results for existing drawings, so the option stays separate. It also makes sense without connecting, where a mismatch simply ends the strings.

Some edge cases remain. Duplicate LineIds within one section are still resolved by ExtendStringLines taking the first match, as they are today. A group whose LineIds are all blank never mismatches, so it keeps joining by position. centerlineNr is still updated only for strings that start new in the call, so a re-keyed road group may start new layer-9 strings and move the centre line. That is the same as at a real count change.

Tests should pin down three things. First, the A, B, C to A, C, D case with and without connecting, giving the results above. Second, the same input with the option off, which must still join by position. Third, equal counts with identical LineIds, which must extend every string by one point and draw nothing early.

@@ -217,11 +217,14 @@
         /// <summary>
         /// Always returns true. Sections without road points are skipped, and sections sharing a
         /// StationId overwrite each other, with the later one in plineObjIds winning. The
-        /// SortedDictionary then yields the sections by ascending station.
+        /// SortedDictionary then yields the sections by ascending station. With
+        /// checkLineIdsAtSameCount set, a section whose point count equals the previous one but
+        /// whose LineIds differ by position is handled like a change station.
         /// </summary>
         internal static bool DrawStringLinesFromCrossSectionLines(Transaction tr,
                                                                  ObjectId[] plineObjIds,
-                                                                 bool tryConnectAtChangeStations) {
+                                                                 bool tryConnectAtChangeStations,
+                                                                 bool checkLineIdsAtSameCount = false) {
             SortedDictionary<int, CrossSectionLine> crossSectionLines =
                 new SortedDictionary<int, CrossSectionLine>();
             foreach (ObjectId plineObjId in plineObjIds) {
@@ -249,12 +252,12 @@
             foreach (var crossSectionItem in crossSectionLines) {
                 CrossSectionLine crossSectionLine = crossSectionItem.Value;
                 // Matching must be done so that sectionPoints properties after the update are in right order
-                DrawOrExtendSection(tr, previous == null ? null : previous.LeftRoadPoints, crossSectionLine.LeftRoadPoints, sectionLeftRoadPoints, ref centerlineNr, tryConnectAtChangeStations); // first LeftRoadPoints has to be added
-                DrawOrExtendSection(tr, previous == null ? null : previous.RightRoadPoints, crossSectionLine.RightRoadPoints, sectionRightRoadPoints, ref centerlineNr, tryConnectAtChangeStations);
-                DrawOrExtendSection(tr, previous == null ? null : previous.LeftSoddingPoints, crossSectionLine.LeftSoddingPoints, sectionLeftSoddingPoints, ref centerlineNr, tryConnectAtChangeStations);
-                DrawOrExtendSection(tr, previous == null ? null : previous.RightSoddingPoints, crossSectionLine.RightSoddingPoints, sectionRightSoddingPoints, ref centerlineNr, tryConnectAtChangeStations);
-                DrawOrExtendSection(tr, previous == null ? null : previous.LeftEdgePoints, crossSectionLine.LeftEdgePoints, sectionLeftEdgePoints, ref centerlineNr, tryConnectAtChangeStations);
-                DrawOrExtendSection(tr, previous == null ? null : previous.RightEdgePoints, crossSectionLine.RightEdgePoints, sectionRightEdgePoints, ref centerlineNr, tryConnectAtChangeStations);
+                DrawOrExtendSection(tr, previous == null ? null : previous.LeftRoadPoints, crossSectionLine.LeftRoadPoints, sectionLeftRoadPoints, ref centerlineNr, tryConnectAtChangeStations, checkLineIdsAtSameCount); // first LeftRoadPoints has to be added
+                DrawOrExtendSection(tr, previous == null ? null : previous.RightRoadPoints, crossSectionLine.RightRoadPoints, sectionRightRoadPoints, ref centerlineNr, tryConnectAtChangeStations, checkLineIdsAtSameCount);
+                DrawOrExtendSection(tr, previous == null ? null : previous.LeftSoddingPoints, crossSectionLine.LeftSoddingPoints, sectionLeftSoddingPoints, ref centerlineNr, tryConnectAtChangeStations, checkLineIdsAtSameCount);
+                DrawOrExtendSection(tr, previous == null ? null : previous.RightSoddingPoints, crossSectionLine.RightSoddingPoints, sectionRightSoddingPoints, ref centerlineNr, tryConnectAtChangeStations, checkLineIdsAtSameCount);
+                DrawOrExtendSection(tr, previous == null ? null : previous.LeftEdgePoints, crossSectionLine.LeftEdgePoints, sectionLeftEdgePoints, ref centerlineNr, tryConnectAtChangeStations, checkLineIdsAtSameCount);
+                DrawOrExtendSection(tr, previous == null ? null : previous.RightEdgePoints, crossSectionLine.RightEdgePoints, sectionRightEdgePoints, ref centerlineNr, tryConnectAtChangeStations, checkLineIdsAtSameCount);
                 previous = crossSectionLine;
             }
             // Draw rest of the stringlines
@@ -270,7 +273,8 @@
 
         /// <summary>
         /// Continues the open strings in sectionStrings with one section's points. When the point
-        /// count equals the previous section's, the n-th point extends the string at key n.
+        /// count equals the previous section's, and with checkLineIds also every string's LineId
+        /// equals the LineId of the point at its key, the n-th point extends the string at key n.
         /// Otherwise strings are either re-keyed by LineId through ExtendStringLines or all ended,
         /// and the ended ones are drawn at once.
         /// </summary>
@@ -279,12 +283,16 @@
                                                 List<Tuple<Point3d, PointInfo>> sectionPoints,
                                                 Dictionary<int, Tuple<string, List<Point3d>>> sectionStrings,
                                                 ref int centerlineNr,
-                                                bool tryConnectAtChangeStations) {
+                                                bool tryConnectAtChangeStations,
+                                                bool checkLineIds) {
             Dictionary<int, Tuple<string, List<Point3d>>> endedSectionStrings;
             // A null previous list occurs only for the first section, when sectionStrings is still
             // empty and nothing is drawn. For example, with 3 previous points, 4 new ones and no
             // connecting, all three strings are drawn and four new strings start at keys 1 to 4.
-            if (previousSectionPoints == null || previousSectionPoints.Count != sectionPoints.Count) {
+            bool countChanged = previousSectionPoints == null || previousSectionPoints.Count != sectionPoints.Count;
+            // With checkLineIds, equal counts whose LineIds moved, e.g. A, B, C followed by A, C, D,
+            // are handled like a count change instead of joining B to C and C to D.
+            if (countChanged || (checkLineIds && !LineIdsMatchPositions(sectionStrings, sectionPoints))) {
                 // Without connecting, all the old strings end here.
                 if (tryConnectAtChangeStations && previousSectionPoints != null) {
                     ExtendStringLines(sectionStrings, sectionPoints, out endedSectionStrings);
@@ -374,6 +382,24 @@
         }
 
         /// <summary>
+        /// Tells whether every position of sectionPoints has an open string whose LineId equals
+        /// the point's LineId. A position without an open string counts as a mismatch.
+        /// </summary>
+        private static bool LineIdsMatchPositions(Dictionary<int, Tuple<string, List<Point3d>>> sectionStrings,
+                                                  List<Tuple<Point3d, PointInfo>> sectionPoints) {
+            int n = 0;
+            foreach (Tuple<Point3d, PointInfo> sectionPoint in sectionPoints) {
+                ++n;
+                Tuple<string, List<Point3d>> sectionString;
+                if (!sectionStrings.TryGetValue(n, out sectionString) ||
+                    sectionString.Item1 != sectionPoint.Item2.LineId) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Draws one StringLine per entry from its LineId and points, passing true as the third
         /// constructor argument only for the entry whose key equals centerlineNr.
         /// </summary>
